The heat and overheat handling in MELTComponent's FixedUpdate needs a cleanup. It runs the same on every machine, so clients also try to remove Heat stacks and apply Overheat, which only the server may do. The particle code repeats child lookups many times. The overheat path uses the OverheatParticle child before checking that it exists, so a missing child breaks the overheat drain entirely. The 70, 100 and 7 values appear as bare numbers in several places. Keep the same visible behaviour and drain pace, but give clients only the visual side and let the drain always complete on the server.

FixedUpdate does three jobs in one long block. It reads the Heat buff count and sets spread bloom from it. It shows or hides two particle children, HighHeatParticle and OverheatParticle, through the childLocator. It also changes buffs: while Overheat is present it flips decreaseHeat each tick and, on every second tick, removes one Heat stack and refreshes a 7 second Overheat. Without Overheat, reaching 100 stacks removes one stack and applies Overheat. Every part of this runs on whichever machine owns the component, whether client or server.

The buff side is the real problem. RemoveBuff and AddTimedBuff are server operations on CharacterBody. On a client they probably do nothing beyond complaining. Even so, the client still flips decreaseHeat on its own schedule, so that field means nothing there. The client already sees the buff counts that the server replicates, so it only needs the bloom and the particles. The buff changes belong behind NetworkServer.active, which the file already uses in SwitchEquips for the same reason.

The particle code has a second weakness. In the overheat branch the first statement reads childLocator.FindChild("OverheatParticle").gameObject.activeSelf without checking that the child exists. The very next if does check it, so the guard is in the wrong place. If the child is missing, that line throws every tick. The throw happens before the drain code, which sits below it in the same branch, so a body whose model lacks the child would never lose Heat while overheated. The HighHeatParticle path checks first and is fine. The two children are handled by two hand-written copies of the same logic that have drifted apart.

I am going to put that logic in one private helper, SetParticleEmitting, which takes a child name and whether it should emit. It looks the child up once and returns if it is missing. When emitting, it activates the game object if needed and plays the ParticleSystem if it is not already emitting. When not emitting, it only calls Stop with StopEmitting, so particles already out can finish, as the existing comment promises. It never deactivates the object, which matches both current branches. It also skips a missing ParticleSystem component, because GetComponent can return null and the old code would have thrown there as well.

With the helper, the HighHeatParticle handling becomes one call with myHeat >= highHeatThreshold. That exactly reproduces the old if (myHeat >= 70) branch and its else. The existing comment above it still reads true word for word, because the threshold stays 70, so I leave it alone.

The OverheatParticle rule needs more care, because the present code does not stop it in every case without the buff. With Overheat it plays. Without Overheat it stops only when myHeat is below 100. At 100 or more it is left as it was, since that branch applies Overheat instead. I keep that rule exactly: the helper runs only when overheated is true or myHeat is below maxHeat, and is passed overheated. I considered simply passing overheated every tick. That would stop the particles for one tick at 100 stacks just before Overheat lands, which is a small visible change nobody asked for.

The ordering is the heart of the rewrite. I read HasBuff once into a local overheated and drive both particle systems from it and from myHeat. Then I return early when NetworkServer.active is false. Only after that does the buff logic run. That logic is now an if (overheated) with the unchanged decreaseHeat drain, and an else if (myHeat >= maxHeat) that applies Overheat. The old nested else with an inner if/else-if collapses, because its particle half has moved above the early return. The early return is safe because nothing after it is visual. Doing the visuals first also means that on the server they react to the same tick's state as before: the old code also touched particles before mutating buffs within each branch.

The numbers get names. I add public constants highHeatThreshold = 70, maxHeat = 100 and overheatDuration = 7f next to the other public fields, in the file's camelCase style. maxHeat does double duty, because the bloom already divides by 100, so 100 stacks give full bloom and also trigger Overheat. Both SetSpreadBloom calls, the one in Update and the one in FixedUpdate, divide by (float)maxHeat. The cast keeps the division in floating point the way 100f did. I update the comment in Update to say stacks / maxHeat; its example of 50 stacks giving 0.5 still holds. Both AddTimedBuff calls pass overheatDuration. That is a float, where the old code passed the int 7 that C# converted implicitly anyway, so the duration is unchanged. The comment about the 7 s refresh in the drain block stays correct.

Take a server body at 100 stacks without Overheat. Both before and after, bloom becomes 1.0, HighHeatParticle emits, the OverheatParticle is left alone, one stack is removed and a 7 second Overheat is applied. On the next tick it is overheated with 99 stacks. decreaseHeat flips to true and nothing is removed. On the tick after, it flips back to false, Heat goes to 98 and Overheat is refreshed. The 200-tick drain for 100 stacks therefore stays the same. On a client at the same 100 stacks, the old code called RemoveBuff and AddTimedBuff locally to no effect. The new code sets bloom and particles and returns, leaving decreaseHeat untouched.

Now take a server body whose model has no OverheatParticle child, at 50 stacks with Overheat. Today the first line of the overheat branch throws, so the Heat stack is never removed and that body stays at 50 for as long as Overheat lasts. After the change the helper returns quietly and the drain continues on its every-second-tick schedule.

Callers elsewhere only read childLocator and set lightColor, and the tests look up particle children through childLocator. None of those members change. decreaseHeat keeps its name and public visibility. Its only change is that it no longer flips on clients. SwitchEquips is unrelated and stays as it is.

A test should check several things. HighHeatParticle starts emitting at exactly 70 stacks and stops at 69. The OverheatParticle plays while Overheat is present, stops below 100 stacks without it, and is left untouched at 100 stacks without it. On the server, 100 stacks without Overheat produce 99 stacks plus Overheat. With Overheat, a stack is removed on alternate ticks only. With NetworkServer inactive, neither the buff counts nor decreaseHeat change across ticks. A body without the OverheatParticle child should still drain, and no exception should be thrown.

@@ -22,10 +22,19 @@
 
         public bool decreaseHeat;
 
+        // Heat stacks at which the HighHeatParticle child starts emitting.
+        public const int highHeatThreshold = 70;
+
+        // Heat stacks that trigger Overheat; also the stack count that gives full spread bloom.
+        public const int maxHeat = 100;
+
+        // Seconds each Overheat application or refresh lasts.
+        public const float overheatDuration = 7f;
+
         public void Update()
         {
-            // Heat stacks map to bloom as stacks / 100, so 50 stacks give 0.5.
-            characterBody.SetSpreadBloom(characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) / 100f, false);
+            // Heat stacks map to bloom as stacks / maxHeat, so 50 stacks give 0.5.
+            characterBody.SetSpreadBloom(characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) / (float)maxHeat, false);
             // Emote keys act only for the authority body and only while grounded. The state
             // machine named "Body" is looked up lazily.
             if (characterBody.hasEffectiveAuthority && characterBody.characterMotor.isGrounded)
@@ -45,40 +54,25 @@
         public void FixedUpdate()
         {
             int myHeat = characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat);
-			characterBody.SetSpreadBloom(myHeat / 100f, false);
+			characterBody.SetSpreadBloom(myHeat / (float)maxHeat, false);
 			// At 70 or more stacks the HighHeatParticle child is activated and started. Below 70
 			// it stops emitting, and particles already out can finish.
-			if (myHeat >= 70)
+			SetParticleEmitting("HighHeatParticle", myHeat >= highHeatThreshold);
+			// The OverheatParticle follows the Overheat buff. Without the buff it stops, except at
+			// maxHeat stacks or more, where the server is about to apply Overheat.
+			bool overheated = characterBody.HasBuff(MELTContentPackProvider.buffDefOverHeat);
+			if (overheated || myHeat < maxHeat)
 			{
-				if (childLocator.FindChild("HighHeatParticle"))
-				{
-					if (childLocator.FindChild("HighHeatParticle").gameObject.activeSelf == false)
-					{
-						childLocator.FindChild("HighHeatParticle").gameObject.SetActive(true);
-					}
-					if (childLocator.FindChild("HighHeatParticle").gameObject.GetComponent<ParticleSystem>().isEmitting == false)
-					{
-						childLocator.FindChild("HighHeatParticle").gameObject.GetComponent<ParticleSystem>().Play(true);
-					}
-				}
+				SetParticleEmitting("OverheatParticle", overheated);
 			}
-			else
+			// Heat and Overheat are buffs, which only the server may change. Clients only drive
+			// bloom and particles from the buff counts they receive.
+			if (!NetworkServer.active)
 			{
-				if (childLocator.FindChild("HighHeatParticle") && childLocator.FindChild("HighHeatParticle").gameObject.GetComponent<ParticleSystem>().isEmitting == true)
-				{
-					childLocator.FindChild("HighHeatParticle").gameObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-				}
+				return;
 			}
-			if (characterBody.HasBuff(MELTContentPackProvider.buffDefOverHeat))
+			if (overheated)
 			{
-				if (childLocator.FindChild("OverheatParticle").gameObject.activeSelf == false)
-				{
-					childLocator.FindChild("OverheatParticle").gameObject.SetActive(true);
-				}
-				if (childLocator.FindChild("OverheatParticle") && childLocator.FindChild("OverheatParticle").gameObject.GetComponent<ParticleSystem>().isEmitting == false)
-				{
-					childLocator.FindChild("OverheatParticle").gameObject.GetComponent<ParticleSystem>().Play(true);
-				}
 				// While overheated, the toggle makes every second tick remove one heat stack and
 				// refresh a 7 s Overheat buff. So 100 stacks drain over 200 ticks.
 				if (myHeat > 0)
@@ -87,23 +81,43 @@
 					if (decreaseHeat == false)
 					{
 						characterBody.RemoveBuff(MELTContentPackProvider.buffDefHeat);
-						characterBody.AddTimedBuff(MELTContentPackProvider.buffDefOverHeat, 7);
+						characterBody.AddTimedBuff(MELTContentPackProvider.buffDefOverHeat, overheatDuration);
 					}
 				}
-			} 
-            else
-            {
-				// Reaching 100 stacks without Overheat removes one stack and applies Overheat,
+			}
+			else if (myHeat >= maxHeat)
+			{
+				// Reaching maxHeat stacks without Overheat removes one stack and applies Overheat,
 				// which then drives the drain above.
-				if(myHeat >= 100)
-                {
-					characterBody.RemoveBuff(MELTContentPackProvider.buffDefHeat);
-					characterBody.AddTimedBuff(MELTContentPackProvider.buffDefOverHeat, 7);
+				characterBody.RemoveBuff(MELTContentPackProvider.buffDefHeat);
+				characterBody.AddTimedBuff(MELTContentPackProvider.buffDefOverHeat, overheatDuration);
+			}
+		}
+
+		// Shows and starts, or stops, the ParticleSystem on a childLocator child. Stopping only ends
+		// emission, so particles already out can finish. A missing child or ParticleSystem is skipped.
+		private void SetParticleEmitting(string childName, bool emitting)
+		{
+			Transform child = childLocator.FindChild(childName);
+			if (!child)
+			{
+				return;
+			}
+			ParticleSystem particle = child.gameObject.GetComponent<ParticleSystem>();
+			if (emitting)
+			{
+				if (child.gameObject.activeSelf == false)
+				{
+					child.gameObject.SetActive(true);
 				}
-				else if (childLocator.FindChild("OverheatParticle") && childLocator.FindChild("OverheatParticle").gameObject.GetComponent<ParticleSystem>().isEmitting == true)
+				if (particle && particle.isEmitting == false)
 				{
-					childLocator.FindChild("OverheatParticle").gameObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
+					particle.Play(true);
 				}
+			}
+			else if (particle && particle.isEmitting == true)
+			{
+				particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			}
 		}
         public void SwitchEquips()
